When a total is computed without a given spectrum, the spectrum type passed to Init should have no say in the result, but today it does. With type 4 or 5 the octave total is still multiplied by dbDelta, and with any type from 2 to 7 a request for decibels is silently ignored and a linear value comes back.

The same data can therefore give different totals depending on an argument that ought to be irrelevant. In that mode totals should never be scaled and should convert to decibels when asked. Totals computed for a given spectrum must stay as they are.

Init takes two related arguments: whether the total is computed for a given spectrum, and which spectrum type that is. CreateModule respects the relation. When m_bUseSpectrumType is false it builds TotalValue_Octave_EU and never looks at m_nSpectrumType; only in the other branch does the type pick a calculator. So the choice of calculator is right in both modes, and I have no reason to change which class is created for which input.

Cal does not respect it. Once the calculator has returned its total, Cal tests m_nSpectrumType directly, first to decide whether to multiply by dbDelta and then to decide whether decibels are allowed. Neither test asks whether the spectrum type is in use. The comment above the first test even says so: the type is applied although m_bUseSpectrumType is false, because it is stored in either case. An octave total is thus treated as if it were a spectrum total of whatever type happened to be stored.

Take Init(false, 4), a raw octave total of 0.002, bDB false and a dbDelta of 0.5. Today the type test matches, the total is halved and Cal gives 0.001. Init(false, 0) with the same data gives 0.002, although both use the same calculator. With the change both give 0.002, since the octave branch never asks for scaling.

The decibel side is more visible. Take Init(false, 2), the same raw total of 0.002, bDB true and the default reference of 2e-5. Type 2 falls inside the excluded range of 2 to 7, so today the conversion is skipped and the caller receives 0.002 as though it were a level. The ratio to the reference is 100, so the level should be 40 dB, and that is what comes back once the stored type stops counting. With type 4 and a dbDelta of 0.5 both faults combine: today 0.001, afterwards 40 dB.

The smallest remedy would be to add m_bUseSpectrumType to both conditions in Cal. That works, but it leaves the same decision spread over three places: CreateModule maps types to calculators, one condition maps types to scaling, and another maps types to decibels. The fault exists precisely because one of those places knew about the mode and the others did not. A later change to one mapping could easily miss the others again.

Another option is to have Init store type 0 whenever the spectrum is not in use. That would give the right numbers too, but it overwrites a protected field with something the caller did not pass. It would also upset the comparison Init uses to decide whether a setting has changed: a caller repeating the same call with type 4 would look different from the stored 0 each time and force a rebuild. I prefer to keep the stored settings faithful to the arguments.

So I settle the handling of the total where the calculator is chosen. Two flags, m_bScaleByDelta and m_bCanDB, describe what may happen to the result, and a small method, SetModule, takes the calculator together with both flags. Each branch of CreateModule makes one such call, which means no branch can pick a calculator and forget to say how its total is treated. Cal then only reads the flags and no longer needs to know any type numbers.

For the spectrum mode the mapping has to reproduce the present conditions exactly. Types 4 and 5 are the only ones that scale. Types 2 to 7 refuse decibels, while 0, 1, negative types and anything above 7 allow them. Types 0, 1, 6 and 7 share TotalValue_EU today, but 6 and 7 are on the refusing side, so that group of cases has to split in two with the same class in both. The default branch covers negative types and those above 7, and it must allow decibels and not scale.

For the octave mode the flags are no scaling and decibels on request. That is what type 0 already yields there, so anyone who turns the spectrum off and leaves the type at its default sees no change. It also matches how the display side builds its calculator for that mode, with Init(false, 0, 0). The statistics code passes a real spectrum type along with a flag that may be false, but it asks for no decibels and a dbDelta of 1, so its totals do not move either.

The window type is a separate matter and stays as it is. It is copied onto whichever calculator has just been created, including the octave one, and I carry that assignment into SetModule so it still happens for every branch. I am not extending the idea of an unused setting to the window, because nothing here suggests that the octave calculator ignores it, and changing that could alter results nobody asks to have altered.

Timing needs a thought, since the flags are now fixed when the calculator is created and not read afresh on each call. Init rebuilds whenever a setting has changed, so the flags always follow the latest arguments. Before Init there is no calculator, and Cal fails on m_Cal before it reaches either flag, as it does now. The one gap would be a derived class that assigns m_nSpectrumType itself without going through CreateModule; that is probably not done anywhere, but it is worth a search.

Several comments have to move with the behaviour. The opening summary says the calculator is picked from the spectrum type, which is only half true, and the remarks in Cal about the type applying in either mode become false. The parameter descriptions should also say when a spectrum type matters and when bDB and dbDelta take effect. At present bDB, dbNormValue and dbDelta have no description at all, so a caller has no way to learn from them that a decibel request can be declined.

Tests should pin both modes. With the spectrum off, the same data should give the same total for every type from 0 to 8, once with a dbDelta other than 1 and once with bDB set, and the latter should be a level. With the spectrum on, type 4 with a raw total of 0.002 and a dbDelta of 0.5 should still give 0.001 even when decibels are requested, type 6 should stay linear, and types 1 and 8 should still convert. Switching one instance from type 4 with the spectrum on to type 4 with it off should also stop the scaling, which checks that the flags are renewed along with the calculator.

@@ -1,8 +1,10 @@
 /*
- * Computes one total from a channel range by delegating to a calculator picked from the spectrum
- * type, then rescales it or converts it to decibels. Init must run before Cal, because m_Cal is
- * only created through Init and CreateModule. Init rebuilds the calculator only when none exists
- * or a setting has changed. Cal keeps its last result in m_fltTotalValue.
+ * Computes one total from a channel range by delegating to a calculator, then rescales it or
+ * converts it to decibels. CreateModule picks the calculator and settles with it which of those
+ * steps apply: by the spectrum type when the total is computed for a given spectrum, and without
+ * regard to the type otherwise. Init must run before Cal, because m_Cal is only created through
+ * Init and CreateModule. Init rebuilds the calculator only when none exists or a setting has
+ * changed. Cal keeps its last result in m_fltTotalValue.
  */
 using System;
 
@@ -34,6 +36,16 @@
         protected TotalValue m_Cal;
 
         /// <summary>
+        /// 总值是否乘以dbDelta，与计算模块一同设置
+        /// </summary>
+        protected bool m_bScaleByDelta;
+
+        /// <summary>
+        /// 总值是否允许换算为分贝，与计算模块一同设置
+        /// </summary>
+        protected bool m_bCanDB;
+
+        /// <summary>
         /// 总值
         /// </summary>
         public float m_fltTotalValue;
@@ -44,22 +56,23 @@
         /// <param name="nStart">起始通道</param>
         /// <param name="nEnd">结束通道</param>
         /// <param name="lstData">数据</param>
+        /// <param name="bDB">是否换算为分贝；以指定频谱计算且频谱类型为2至7时不换算</param>
+        /// <param name="dbNormValue">分贝参考值</param>
+        /// <param name="dbDelta">缩放系数，仅在以指定频谱计算且频谱类型为4或5时乘到总值上</param>
         /// <returns>总值</returns>
         public float Cal(int nStart, int nEnd, float[] lstData, bool bDB = false, double dbNormValue = 2e-5, double dbDelta = 1)
         {
             m_fltTotalValue = m_Cal.Cal(nStart, nEnd, lstData);
 
-            // The spectrum type is applied here even when m_bUseSpectrumType is false, because
-            // Init stores the type in either case.
-            if (m_nSpectrumType == 4 || m_nSpectrumType == 5)
+            // Both flags were set together with m_Cal. The spectrum type is not tested here,
+            // because Init stores it even when the total is not computed for a given spectrum.
+            if (m_bScaleByDelta)
             {
                 m_fltTotalValue *= (float)dbDelta;
             }
 
-            // Types 2 to 7 are never converted to decibels, even with bDB set; types 0, 1,
-            // negative types and types above 7 can be.
-            bool bCanDB = m_nSpectrumType < 2 || m_nSpectrumType > 7;
-            if (bDB && bCanDB)
+            // Some totals are never converted to decibels, even with bDB set.
+            if (bDB && m_bCanDB)
             {
                 // A reference at or near zero is replaced by 1.0, so the result becomes 20·log10
                 // of the raw total.
@@ -89,7 +102,9 @@
         {
             if (!m_bUseSpectrumType)
             {
-                m_Cal = new TotalValue_Octave_EU();
+                // A spectrum type may still be stored, but it has no bearing on this total: it is
+                // never scaled and can always be converted to decibels.
+                SetModule(new TotalValue_Octave_EU(), false, true);
             }
             else
             {
@@ -97,23 +112,41 @@
                 {
                     case 0:
                     case 1:
+                        SetModule(new TotalValue_EU(), false, true);
+                        break;
                     case 6:
                     case 7:
-                        m_Cal = new TotalValue_EU();
+                        // Same calculator as types 0 and 1, but the total always stays linear.
+                        SetModule(new TotalValue_EU(), false, false);
                         break;
                     case 2:
                     case 3:
-                        m_Cal = new TotalValue_EUEU();
+                        SetModule(new TotalValue_EUEU(), false, false);
                         break;
                     case 4:
                     case 5:
-                        m_Cal = new TotalValue_EUEUhz();
+                        SetModule(new TotalValue_EUEUhz(), true, false);
                         break;
                     default:
-                        m_Cal = new TotalValue();
+                        // Negative types and types above 7.
+                        SetModule(new TotalValue(), false, true);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置计算模块及其总值的后续处理
+        /// </summary>
+        /// <param name="cal">总值计算模块</param>
+        /// <param name="bScaleByDelta">总值是否乘以dbDelta</param>
+        /// <param name="bCanDB">总值是否允许换算为分贝</param>
+        protected void SetModule(TotalValue cal, bool bScaleByDelta, bool bCanDB)
+        {
+            m_Cal = cal;
+            m_bScaleByDelta = bScaleByDelta;
+            m_bCanDB = bCanDB;
+
             // The window type is copied onto whichever calculator was just created, including the
             // one built when the spectrum type is not used.
             m_Cal.m_nWinType = m_nWinType;
@@ -122,8 +155,8 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        /// <param name="bUseSpectrum">是否以指定频谱计算总值</param>
-        /// <param name="nSpectrumType">频谱类型</param>
+        /// <param name="bUseSpectrum">是否以指定频谱计算总值；为false时总值与频谱类型无关</param>
+        /// <param name="nSpectrumType">频谱类型，仅在bUseSpectrum为true时决定计算模块及总值的后续处理</param>
         /// <param name="nWinType">窗类型</param>
         public void Init(bool bUseSpectrum, int nSpectrumType = 0, int nWinType = 0)
         {
